The calibration view hides measurements that failed. When a point's measured level is NaN, the largest error is worked out from the remaining points, so a calibration with a failed point can look perfectly good. The same happens when two compared profiles both hold negative infinity at one gain. The tables meanwhile print raw values such as "NaN".

A measured level that is not a finite number should appear as readable text in both the single and the comparison tables, and the largest error for that frequency should be infinite. Finite levels, and frequencies with no points, must give what they give today.

Both GetLargestError methods project each point or pair to Math.Abs of a subtraction, fall back to 0.0 for an empty sequence and take Max. That is right as long as every level is an ordinary number. It goes wrong when one is not, because Enumerable.Max on doubles orders NaN below every other value. A NaN difference therefore wins only if nothing else is there, and otherwise disappears without a trace.

Take a single calibration with two points at one frequency, level/measured 60.0/NaN and 70.0/71.2. The differences are NaN and about 1.2, and the present lines return about 1.2. The person reading the view sees a modest error, while one of the two points was never measured properly. With the new lines the first point contributes positive infinity, so the result is infinite. The table row for that point changes too: its measured column reads "NaN" today and will read "No reading".

The comparison has a subtler route to the same result. Suppose both profiles hold negative infinity at one gain, and 61.0 and 61.4 at another. Negative infinity minus itself is NaN, so Max skips it and returns about 0.4, as though the profiles agreed closely everywhere. If only one side is negative infinity, the present subtraction already gives infinity. So the outcome today depends on which kind of bad value is stored and on whether the other profile has it too. A level in decibels taken from a silent input is a logarithm of zero, so negative infinity is probably the likelier value in practice, though I would still check what the measuring code stores.

I choose positive infinity for the failed case rather than NaN. Infinity cannot be masked by Max, needs no second pass over the points, and matches what a one-sided infinite level already produces. It also behaves sensibly if the result is compared with a tolerance: infinity exceeds any limit, whereas every ordering comparison with NaN is false. The panel takes the value straight from GetLargestError into a local for the selected type and frequency; I still have to check that the way it then prints an infinite number is acceptable.

Two alternatives are worth rejecting. Dropping the bad points before Max would make the hiding deliberate, and a frequency whose only point failed would then report 0.0, the best possible score. Throwing an exception would take away the whole table because of one point, when the other rows are still useful and the failed row is precisely what the operator needs to find in order to repeat the measurement.

The decision about what counts as a usable level belongs in ViewPodCalibrationFormat, next to Gain, since the single and comparison views need the same answer. Measured gives the text and Difference gives the number, both resting on one small finite check, so the table and the figure cannot disagree about a measured level. I write that check with double.IsNaN and double.IsInfinity because double.IsFinite is missing from older .NET profiles, and I do not know for certain which one the program targets. The planned level in the single table keeps its present formatting, as it is a target and "No reading" would be the wrong description for it. Difference does treat a planned level that is not finite as infinite, because no meaningful error can be computed from it.

For finite input nothing moves. Difference performs the same subtraction and Math.Abs, so 60.0/58.5 and 70.0/71.2 still give 1.5, and Measured uses the same F1 format. The empty case still goes through DefaultIfEmpty(0.0) and returns 0. A frequency whose only measured level is NaN changes from NaN to infinity, which is intended. The comments at the top and beside each method need to state the new rule, since the result is no longer always a plain difference.

Tests should pin down a NaN point beside a good one in the single view, negative infinity on both sides of a comparison, and a frequency with only a failed point, checking both the table text and the infinite result. A finite set giving 1.5 and a frequency with no points giving 0 should guard the existing behaviour.

@@ -3,7 +3,9 @@
  * cover a Pod with no calibration, the points of one calibration profile or validation result, and
  * two profiles compared gain by gain. The single and comparison views select points with the
  * shared format helpers, by source and exact frequency, sorted by rising gain. Both report the
- * largest absolute level difference, or 0 when no point matches.
+ * largest absolute level difference, or 0 when no point matches. A measured level that is not a
+ * finite number is a failed reading: the tables say so in words, and the largest difference is
+ * then infinite, so that the failure cannot pass for a good calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,10 @@
         public List<(string, string, string)> GetLevels(FrequencySource source, double frequency)
         {
             // Each row holds the gain as "x.x dB", the level the point should play and the
-            // measured level, both levels to one decimal, in rising gain order.
+            // measured level, both levels to one decimal, in rising gain order. A failed reading
+            // is named in the measured column.
             return ViewPodCalibrationFormat.PointsAt(points, source, frequency)
-                .Select(p => (ViewPodCalibrationFormat.Gain(p.Gain), $"{p.LevelSPL:F1}", $"{p.MeasuredSPL:F1}"))
+                .Select(p => (ViewPodCalibrationFormat.Gain(p.Gain), $"{p.LevelSPL:F1}", ViewPodCalibrationFormat.Measured(p.MeasuredSPL)))
                 .ToList();
         }
 
@@ -102,8 +105,9 @@
         {
             // DefaultIfEmpty makes Max return 0 for a frequency with no points instead of
             // throwing. For example, level/measured pairs 60.0/58.5 and 70.0/71.2 give 1.5.
+            // With 60.0/NaN in place of the first pair the result is infinite.
             return ViewPodCalibrationFormat.PointsAt(points, source, frequency)
-                .Select(p => Math.Abs(p.MeasuredSPL - p.LevelSPL))
+                .Select(p => ViewPodCalibrationFormat.Difference(p.MeasuredSPL, p.LevelSPL))
                 .DefaultIfEmpty(0.0)
                 .Max();
         }
@@ -150,18 +154,20 @@
         public List<(string, string, string)> GetLevels(FrequencySource source, double frequency)
         {
             // The columns are gain, the first profile's measured level and the second profile's
-            // measured level; the planned level is not shown.
+            // measured level; the planned level is not shown. A failed reading is named in the
+            // column of its profile.
             return Pairs(source, frequency)
-                .Select(p => (ViewPodCalibrationFormat.Gain(p.Item1.Gain), $"{p.Item1.MeasuredSPL:F1}", $"{p.Item2.MeasuredSPL:F1}"))
+                .Select(p => (ViewPodCalibrationFormat.Gain(p.Item1.Gain), ViewPodCalibrationFormat.Measured(p.Item1.MeasuredSPL), ViewPodCalibrationFormat.Measured(p.Item2.MeasuredSPL)))
                 .ToList();
         }
 
         public double GetLargestError(FrequencySource source, double frequency)
         {
             // This is the gap between the two measured levels at each shared gain, not a
-            // measured-versus-planned error.
+            // measured-versus-planned error. It is infinite if either reading failed, even when
+            // both failed in the same way.
             return Pairs(source, frequency)
-                .Select(p => Math.Abs(p.Item1.MeasuredSPL - p.Item2.MeasuredSPL))
+                .Select(p => ViewPodCalibrationFormat.Difference(p.Item1.MeasuredSPL, p.Item2.MeasuredSPL))
                 .DefaultIfEmpty(0.0)
                 .Max();
         }
@@ -196,6 +202,25 @@
             return $"{gain:F1} dB";
         }
 
+        public static string Measured(double level)
+        {
+            // For example, 58.5 gives "58.5", while NaN and negative infinity give "No reading".
+            return IsFinite(level) ? $"{level:F1}" : "No reading";
+        }
+
+        // The absolute difference of two levels (dB), infinite when either is not a finite number
+        public static double Difference(double level, double otherLevel)
+        {
+            // Max passes over NaN when any other value is present, so a failed reading has to
+            // count as infinity to be noticed.
+            return IsFinite(level) && IsFinite(otherLevel) ? Math.Abs(level - otherLevel) : double.PositiveInfinity;
+        }
+
+        private static bool IsFinite(double level)
+        {
+            return !double.IsNaN(level) && !double.IsInfinity(level);
+        }
+
         // The frequencies measured for the source, lowest first; broadband is measured at no single frequency
         public static List<double> Frequencies(List<CalibrationPoint> points, FrequencySource source)
         {
